When claim-all in the message inbox is refused an item partway through, the player gets the refusal alert and then the "no message" alert as well, although messages are still waiting. Items already received in that run get no effect or sound. Each run should report what really happened: the refusal alone as the error, with the usual feedback for anything that was claimed.

AllGetMessage keeps a single flag, _bAdd, and asks it to answer two questions: whether anything was claimed, and whether the run went wrong. When AddItemToInventory returns null, the code shows the red MessageErr_01 alert, sets _bAdd to false and breaks. The block after the loop then reads false as "nothing was there to claim" and goes to its else branch, which shows NoMessage_01. So every refusal is followed by a second alert that contradicts it, since the refused message has not been removed from UserMgr's list. Resetting the flag also wipes out the record of earlier successes, which is why the WhiteEffect_01 object and the GetItem sound are skipped for items that did reach the inventory.

Take three waiting messages where the third is refused. At present the first two are added and _bAdd is true, then the refusal shows MessageErr_01 and sets it back to false, so NoMessage_01 follows and there is neither effect nor sound. With a separate _bFail flag, _bAdd stays true and _bFail becomes true: the effect and sound play for the two claimed items, and MessageErr_01 is the only alert. If the very first message is refused, the present lines show both alerts; the new ones show MessageErr_01 alone, with no effect, because _bAdd was never set.

The smallest repair would be to return right after the red alert, but that would skip the CheckNoMessage and Reposition calls after the block, which are still needed when some rows were claimed before the refusal. Simply dropping the reset of _bAdd is not enough either: it cures the case with earlier successes, yet a refusal on the first message would still fall through to NoMessage_01. Two flags describe all the outcomes without that ambiguity. I also move the red alert down beside the other one, so the choice between the two texts is made in one place. It now comes after the effect and sound instead of before them, which only matters in a run that claimed something first.

I keep the break, so a refusal still ends the run. Trying the remaining messages might let some smaller item through, but that is a different rule for the player and not a reporting matter. A run that claims everything behaves as before, and a run that finds nothing to claim still shows NoMessage_01. Both alert keys are already in use, so no new text is needed.

A test should fill the inventory so that a later message is refused, then check that MessageErr_01 appears without NoMessage_01 and that the claim effect is present. A second case should have the first message refused and expect the error alone, with no effect. A third should claim from an empty inbox and still expect NoMessage_01. Existing tests already tap AllGetMessage on the panel; the method keeps its name and signature, so those calls remain valid.

@@ -120,6 +120,8 @@
 	public void AllGetMessage()
 	{
 		bool _bAdd = false;
+		// Kept apart from _bAdd, because a run can claim some items and then be refused one.
+		bool _bFail = false;
 		for( int i = 0; i < _List.transform.childCount; i++ )
 		{
 			GameObject _MessageSlot = _List.transform.GetChild( i ).gameObject;
@@ -133,8 +135,7 @@
 			ItemData _ItemData = UserMgr.Singleton.AddItemToInventory( _MessageSlotScript._MyMessageData._ItemData, ( int )_MessageSlotScript._MyMessageData._Count );
 			if( _ItemData == null )
 			{
-				MyUtil.ShowAlertWithLocalizeKey( AlertType.Red, "MessageErr_01" );
-				_bAdd = false;
+				_bFail = true;
 				break;
 			}
 			
@@ -144,13 +145,21 @@
 			_bAdd = true;
 		}
 		
+		// Items claimed before a refusal are in the inventory, so they get their feedback too.
 		if( _bAdd )
 		{
 			SimpleScript.MakeObjectWithParent( "Effect/LobbyScene/WhiteEffect_01", LobbyMainUI.Singleton._MainUI );
 			
 			MyAudioMgr.instance.PlaySound( "GetItem" );
 		}
-		else 
+		
+		// At most one alert per run. NoMessage_01 is only for a run that found nothing to claim;
+		// after a refusal there is still at least one message waiting.
+		if( _bFail )
+		{
+			MyUtil.ShowAlertWithLocalizeKey( AlertType.Red, "MessageErr_01" );
+		}
+		else if( _bAdd == false )
 		{
 			MyUtil.ShowAlertWithLocalizeKey( AlertType.AutoHide, "NoMessage_01" );
 		}
